The contract list sorts contracts of the same caption by the date they become valid, but an entry never shows that date. Two contracts called the same, one for last year and one for this year, look identical until each is opened. Each entry's description should begin with the date the contract is valid from, written as day, month and year with a German label, followed by the existing description text. A contract without its own description should then show just the date. A contract without a date should read as it does today. Order, captions and grouping stay unchanged.

The list is built from DataViews over the contracts table, and each view sorts by "Caption, ValidFrom ASC". So the page already treats the start of validity as the thing that separates contracts with the same caption. The item built for each row, however, takes only Caption, Description, ID, the two flags and the row itself. The date decides the position and then disappears.

That matters most where captions repeat, which is the one case the second sort key exists for. A client whose contract is renewed under the same caption gets two neighbouring entries. If neither has its own description, both carry a null Description, and the only hint is that the lower one starts later. A user has to know the sort rule to make use of that.

The description is the natural place for the date. It is already a prepared display text with a German label in front, not a raw column value, so whatever the page markup does with it probably works for one more labelled line. A separate date property on ContractItem would need a matching binding in the markup before anyone saw it, and until then it would be unused data. Putting the date into Caption would show it too, but the caption is the contract's own name and should stay exactly that.

I put the date before the description text, not after it. The stored description is free text and may run over several lines, so a date at the end would land at a different height in every entry. At the front it is always the first line, which is what someone comparing two neighbouring entries needs.

Take two contracts captioned Wartung, valid from 1 March 2023 and 1 January 2024, both with an empty description. Today the whitespace check turns both descriptions into null, so the two items differ only in ID and row. With the new lines the first reads "Gültig ab: 01.03.2023" and the second "Gültig ab: 01.01.2024". They keep their order, because the views are not touched.

Now take a contract valid from 1 January 2024 whose description is Monthly. Today it yields "Beschreibung: ", a line break and Monthly. Afterwards it yields "Gültig ab: 01.01.2024", a line break, and then exactly that same text. The label keeps its trailing space and its CRLF, and the description itself is still passed through untrimmed.

A row may have no start date. Reading the cell through the indexer and casting with "as DateTime?" gives null for DBNull, and then the result is what the present expression gives: the labelled text, or null when the description is blank. Returning null and not an empty string in that last case is worth preserving, since the markup probably treats a missing description differently from an empty one.

The cast also settles how strict to be about the column type. I expect ValidFrom to be a date column, given its name and its role in the sort, but the schema still has to be checked. Field with DateTime? would throw if the column held something else, and that would break the whole list over one extra line of text. With the cast such a row simply shows no date. The column itself must exist, because the sort expressions already refer to it by name.

For the format I use a fixed "dd.MM.yyyy" with the invariant culture. The labels in this page are hard-coded German, so a date that followed the regional settings of the machine could place a month-first date behind a German label, and 01.03.2023 could then be read two ways. The invariant culture also keeps the calendar Gregorian whatever the user has configured. It needs the System.Globalization import, which is the only new dependency and part of the framework.

The time of day is left out. A validity start is a day as far as a reader of this list is concerned, and a column of midnight times would be noise. The cost is that two contracts of the same caption starting on the same day still look alike if their descriptions match, but then the date could not have told them apart in any useful way.

The same object initializer stands three times: once for base contracts, once for a client's own contracts, and once for its project contracts. The only differences are the two flags. Extending the description expression in each copy would make three long conditional expressions that must stay in step, so I move the construction into one helper that takes the row and the flags. The flags remain arguments because the row's origin is known only where the view is iterated. The composing of the text gets its own small method, so the date and the description can each be absent without nesting conditionals.

Everything around the items keeps its behaviour. The filters, the sort strings and the sequence of client contracts before project contracts stay as they are, and so do the values given to Caption, ContractID, Row and both flags. The page is created with a ClientID from the client window and from the contracts overview; the constructor is not involved, so both calls work as before and simply get the richer text. The one visible side effect is that an entry which used to have no description at all now has one whenever a date is present, and that is the point.

Some comments need to move along. The one in the base-contract branch explains the blank-to-null rule with the Monthly example and would be wrong beside the new call, so its content belongs with the method that composes the text, in corrected form. The summary on ContractItem speaks of a single display label, which becomes two. The overview at the top of the file should mention the date as well, since it describes what the list shows.

A test should pin the four combinations of the composed text: date and description, date only, description only, and neither, with the last one expected to be null. A description consisting only of spaces belongs in the date-only case. It should also run the date case under a culture with a month-first format and still expect 01.03.2023, because that is the easiest thing to lose later. One check through the list itself, with a base contract, a client contract and a project contract, would confirm that each group carries its date and the right pair of flags.

@@ -5,7 +5,9 @@
  * are listed before its project contracts. Update clears the list and starts three background
  * loads, and UpdateCompleted builds the items only after all three tables are present. New
  * contract pages are hooked so that saving their header page runs Update again, and navigation
- * goes through a GoBackPage when this page sits in a ClientData window.
+ * goes through a GoBackPage when this page sits in a ClientData window. The description of each
+ * item starts with the date its contract is valid from, so that contracts with the same caption
+ * can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using JB.Threading;
 
 namespace RENRAFEN.Modules.Billing.Pages
@@ -46,7 +49,8 @@
         #region Initialization
         /// <summary>
         /// Display entry for one contract row. IsBaseContract and IsProjectContract record which
-        /// filter produced it, and Description already carries its display label.
+        /// filter produced it. Description already carries its display labels: first the start of
+        /// validity, then the contract's own text. It is null when the contract has neither.
         /// </summary>
         internal class ContractItem
         {
@@ -126,6 +130,50 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds the display entry for one contract row. The flags are passed in, because only
+        /// the caller knows which view the row came from.
+        /// </summary>
+        private static ContractItem CreateItem(DataRow row, bool isBaseContract, bool isProjectContract)
+        {
+            // The cast yields null for an empty ValidFrom, and the item then shows no date.
+            DateTime? validFrom = row["ValidFrom"] as DateTime?;
+
+            return new ContractItem()
+            {
+                Caption = row.Field<string>("Caption"),
+                Description = BuildDescription(validFrom, row.Field<string>("Description")),
+                ContractID = row.Field<long>("ID"),
+                IsBaseContract = isBaseContract,
+                IsProjectContract = isProjectContract,
+                Row = row
+            };
+        }
+
+        /// <summary>
+        /// Puts the labelled start of validity in front of the labelled description. Either part
+        /// is left out when it is missing, and the result is null when both are.
+        /// </summary>
+        private static string BuildDescription(DateTime? validFrom, string description)
+        {
+            // The labels are German, so the date is always written day first, independent of the
+            // regional settings of the machine.
+            string validity = null;
+            if (validFrom.HasValue)
+                validity = "Gültig ab: " + validFrom.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            // A blank or whitespace description counts as missing. Any other text gets a label
+            // line in front: for example, Monthly becomes "Beschreibung:", then a CRLF, then
+            // Monthly.
+            string text = null;
+            if (!string.IsNullOrWhiteSpace(description))
+                text = "Beschreibung: \r\n" + description;
+
+            if (validity == null) return text;
+            if (text == null) return validity;
+            return validity + "\r\n" + text;
+        }
+
         private void UpdateCompleted()
         {
             // Earlier completions return here. The list is rebuilt only when contracts, clients
@@ -138,19 +186,8 @@
                 // Base contracts have neither a client nor a project. Rows are sorted by Caption,
                 // then by ValidFrom.
                 DataView results = new DataView(contracts, "Project_ID IS NULL AND Client_ID IS NULL", "Caption, ValidFrom ASC", DataViewRowState.CurrentRows);
-                // A blank or whitespace description becomes null. Any other text gets a label line
-                // in front: for example, Monthly becomes "Beschreibung:", then a CRLF, then
-                // Monthly.
                 foreach (DataRowView drv in results)
-                    contractItems.Add(new ContractItem()
-                    {
-                        Caption = drv.Row.Field<string>("Caption"),
-                        Description = (string.IsNullOrWhiteSpace(drv.Row.Field<string>("Description"))) ? null : "Beschreibung: \r\n" + drv.Row.Field<string>("Description"),
-                        ContractID = drv.Row.Field<long>("ID"),
-                        IsBaseContract = true,
-                        IsProjectContract = false,
-                        Row = drv.Row
-                    });
+                    contractItems.Add(CreateItem(drv.Row, true, false));
             }
             else
             {
@@ -160,27 +197,11 @@
                 DataView results = new DataView(contracts, string.Format("Client_ID = {0} AND Project_ID IS NULL", this.ClientID), "Caption, ValidFrom ASC", DataViewRowState.CurrentRows);
                 DataView results2 = new DataView(contracts, string.Format("Client_ID = {0} AND Project_ID IS NOT NULL", ClientID), "Caption, ValidFrom ASC", DataViewRowState.CurrentRows);
                 foreach (DataRowView drv in results)
-                    contractItems.Add(new ContractItem()
-                    {
-                        Caption = drv.Row.Field<string>("Caption"),
-                        Description = (string.IsNullOrWhiteSpace(drv.Row.Field<string>("Description"))) ? null : "Beschreibung: \r\n" + drv.Row.Field<string>("Description"),
-                        ContractID = drv.Row.Field<long>("ID"),
-                        IsBaseContract = false,
-                        IsProjectContract = false,
-                        Row = drv.Row
-                    });
+                    contractItems.Add(CreateItem(drv.Row, false, false));
                 // Project contracts are added after all client-level contracts, so the list shows
                 // the two groups in that order, each sorted by Caption and ValidFrom.
                 foreach (DataRowView drv in results2)
-                    contractItems.Add(new ContractItem()
-                    {
-                        Caption = drv.Row.Field<string>("Caption"),
-                        Description = (string.IsNullOrWhiteSpace(drv.Row.Field<string>("Description"))) ? null : "Beschreibung: \r\n" + drv.Row.Field<string>("Description"),
-                        ContractID = drv.Row.Field<long>("ID"),
-                        IsBaseContract = false,
-                        IsProjectContract = true,
-                        Row = drv.Row
-                    });
+                    contractItems.Add(CreateItem(drv.Row, false, true));
             }
             
             //add contract items to datacontext
